Mapping cannot read the 已停用 (disabled) flag when the table stores it as a boolean, for example a bit column. The cell's text is "True" or "False", int.Parse rejects it, and the whole mapping fails partway. The flag should map true to 1 and false to 0, matching how the rest of the program treats 已停用. Integer cells must keep working as they do now.

Today every integer field in Mapping is read the same way: the cell goes through ToString and then int.Parse. For 已停用 the comment already admits the weak spot. A cell from a boolean column renders as "True", and int.Parse throws FormatException. Elsewhere in the program the value is treated as a plain on/off flag: the input form sets it with chk_停用.Checked ? 1 : 0, and the save path writes it back through AddField. A table whose 已停用 column is a bit or boolean type is a natural fit for that meaning. Today such a table cannot be mapped at all. Because the exception comes before 序号 is read, the object is also left half-filled.

I want the read of this one cell to accept a boolean as well as an integer. The simplest route a reader might expect is to special-case "True" and "False" inline. I would rather put the rule in a small private static ParseFlag(object) next to Mapping. It checks for a real bool first and maps true to 1 and false to 0. Otherwise it takes the text and tries bool.TryParse, which ignores case, so a string column holding "false" also works. Only when neither applies does it fall back to int.Parse on the text, exactly as before. I do not touch 经营分类ID, 序号 or 付款默认. They are an id, an order number and a field whose values I have not checked, so widening them would be guesswork. The helper is private, so no public name or caller changes. The class summary says integer fields are parsed from their text. That is no longer entirely true, so it needs a clause for the 已停用 exception, and the inline comment at the 已停用 read has to be rewritten.

Here are two example cells. Suppose 已停用 holds a System.Boolean true. Today ToString gives "True", int.Parse throws FormatException, and 序号 is never assigned. With the helper, the field becomes 1 and 序号 is read normally. Now suppose 已停用 holds the integer 1. Today that gives "1", which becomes 1. With the helper, bool.TryParse("1") fails and int.Parse("1") still gives 1, so existing integer tables behave the same.

Errors stay as they are for data that is neither form. Text such as "abc" fails bool.TryParse and then int.Parse still throws FormatException. A number beyond the int range still throws OverflowException. DBNull never reaches the helper, because the existing DBNull check around it is unchanged. A missing column is still skipped by the IndexOf test.

A test should map rows whose 已停用 cell is true, false, the strings "TRUE" and "false", and the integers 0 and 1, and expect 1, 0, 1, 0, 0 and 1. It should also check that "abc" still throws FormatException. Finally, it should confirm that 序号 is filled when 已停用 is a boolean, since before the change that column was never reached.

@@ -2,7 +2,8 @@
  * Holds one record of nine fields and fills it from a DataRow. The constructor gives every field a
  * default of 0 or the empty string. Mapping then overwrites only the fields whose column exists in
  * the row's table and holds a value other than DBNull, so any other field keeps its earlier value.
- * Integer fields are parsed from the text form of their cell.
+ * Integer fields are parsed from the text form of their cell, except that 已停用 also accepts a
+ * boolean cell or the text "True" or "False" and stores it as 1 or 0.
  */
 using System;
 using System.Data;
@@ -162,9 +163,9 @@
               {
                    if( dr["已停用"] != System.DBNull.Value )
                    {
-                        // A cell whose text is not an integer, such as "True" from a boolean
-                        // column, throws FormatException here.
-                        _已停用 = int.Parse(dr["已停用"].ToString());
+                        // A boolean cell, or text such as "True" or "false", maps to 1 or 0.
+                        // Any other text that is not an integer still throws FormatException.
+                        _已停用 = ParseFlag(dr["已停用"]);
                    }
               }
               i = dr.Table.Columns.IndexOf("序号");
@@ -178,5 +179,24 @@
                    }
               }
          }
+         /// <summary>
+         /// Reads a 0/1 flag cell. A boolean cell gives 1 for true and 0 for false, and so does
+         /// text that bool.TryParse accepts, ignoring case. Any other cell goes through ToString
+         /// and int.Parse, so non-integer text still throws FormatException.
+         /// </summary>
+         private static int ParseFlag(object value)
+         {
+              if( value is bool )
+              {
+                   return ((bool)value) ? 1 : 0;
+              }
+              string s = value.ToString();
+              bool b;
+              if( bool.TryParse(s, out b) )
+              {
+                   return b ? 1 : 0;
+              }
+              return int.Parse(s);
+         }
     }
 }
